Changing a single entry in a quick instrumentation's display names leaves bindings stale, because only assigning a whole new dictionary raises a change. Callers should be able to set the name for one key and have bindings notified, with no notification when the name is already the same.

The summary on DisplayNames states the limitation outright: only assigning a new dictionary raises a change, and adding or editing entries in place does not notify bindings. The property exposes a plain Dictionary<string, string>, which has no change notification of its own. A caller who wants to rename one entry must therefore remember to build a replacement dictionary, and forgetting to do so fails silently. I want the model to offer that operation itself, as a SetDisplayName method that takes a key and a name.

The method copies the current dictionary, sets the one key in the copy and assigns the copy to DisplayNames, so it relies on the notification that assignment already raises. An observable dictionary would also work, but it would change the type of a public property that other code probably reads and assigns. Raising the notification by hand after an in-place edit is weaker, because a binding that compares the old and new values would get the same dictionary instance and might ignore the event.

Take DisplayNames holding "en" mapped to "Strings". Today, writing DisplayNames["en"] = "String section" changes the entry, but bindings hear nothing. With the new method, SetDisplayName("en", "String section") assigns a fresh dictionary with the new value, and one change for DisplayNames follows. Calling it with "de" and "Streicher" keeps the "en" entry and adds the second one. Calling it with "en" and a name equal to the current one returns early, so no copy is made and nothing is raised.

The copy has to keep the comparer of the current dictionary, otherwise a case-insensitive dictionary would become case-sensitive after the first call. Code that still holds the previous dictionary instance will not see the new name, which is inherent in replacing it. In-place edits stay silent as they are now, so the summary should point to the method. A test should pin down one notification for a changed name and for a new key, none for an equal name, and that the other entries and the comparer survive.

@@ -32,7 +32,7 @@
     private Dictionary<string, string> _displayNames = new();
     /// <summary>
     /// Only assigning a new dictionary raises a change; adding or editing entries in place does not
-    /// notify bindings.
+    /// notify bindings. Use <see cref="SetDisplayName"/> to change a single entry.
     /// </summary>
     public Dictionary<string, string> DisplayNames
     {
@@ -74,4 +74,21 @@
     }
 
     public bool IsEditable { get; set; }
+
+    /// <summary>
+    /// Sets the display name for one key and notifies bindings by assigning an updated copy to
+    /// <see cref="DisplayNames"/>. Nothing is raised when the key already has that name.
+    /// </summary>
+    public void SetDisplayName(string key, string displayName)
+    {
+        if (DisplayNames.TryGetValue(key, out var current) && current == displayName)
+        {
+            return;
+        }
+
+        DisplayNames = new Dictionary<string, string>(DisplayNames, DisplayNames.Comparer)
+        {
+            [key] = displayName
+        };
+    }
 }
